The tremolo test checks only three cycles at gapRatio 2, so a tremolo that silences the second cycle once and never again would still pass. Its gapRatio 0 check would also pass if one of the two cycles were silent. The test should confirm the alternation keeps going and that every ungapped cycle sounds.

At 441 Hz the test treats each tremolo cycle as 101 samples and draws 404 values, which is four full cycles. It only asserts on the first three: sound in the first, all zeros in samples 101 to 201, and sound again from 202. The fourth cycle, samples 303 to 403, is generated but never checked. The test name promises that everything except every gapRatio-th cycle is silenced. A gap counter that fires once, or that stops resetting after the first sounding cycle it sees, would still pass today. The same weakness appears after gapRatio is set to 0. That part takes 202 samples, two cycles, and uses a single Assert.Contains over all of them. One sounding cycle is enough to pass, so a tremolo that kept gapping every other cycle at gapRatio 0 would go unnoticed.

I want to extend the sample count rather than write a second test, because the alternation only means something when the cycles are consecutive. Drawing 505 samples gives five whole cycles. I can then assert that the fourth cycle (samples 303 to 403) is all zeros and that the fifth (404 to 504) sounds again. Silence after a sounding cycle, followed by sound after the silence, shows the pattern repeats rather than merely happening once.

Since 505 is 5 × 101, the gapRatio 0 section still starts on a cycle boundary, just as it did after 404 samples. I keep its 202 samples but collect them into an array and test each 101-sample half separately. That pins down "each of the next two cycles holds sound", which the existing comment already states. For example, a tremolo that silenced samples 101 to 201 of that block would pass today through the first half alone, and it would fail the second Contains under the new checks. The first-cycle check keeps its Take(100) unchanged. No existing assertion is loosened.

The comment that explained both gapRatio cases in one sentence now sits above the gapRatio 2 asserts only. It describes five cycles and names both silent ranges. A separate comment goes above the per-cycle gapRatio 0 checks.

@@ -74,15 +74,20 @@
             tremolo.gapRatio = 2;
             // 441 Hz: each cycle runs 101 samples, counter 0 to 100.
             tremolo.freq = 441;
-            float[] values = Enumerable.Range(0, 404).Select(i => tremolo.GetNextValue()).ToArray();
-            // With gapRatio 2 the first cycle sounds, the second (samples 101 to 201) is all zeros
-            // and the third sounds again; with gapRatio 0 the next two cycles still hold sound.
+            float[] values = Enumerable.Range(0, 505).Select(i => tremolo.GetNextValue()).ToArray();
+            // With gapRatio 2 the cycles alternate: the first, third and fifth sound, while the
+            // second (samples 101 to 201) and the fourth (samples 303 to 403) are all zeros.
             Assert.Contains(values.Take(100), v => Math.Abs(v) > 0.5);
             Assert.All(values.Skip(101).Take(101), v => Assert.Equal(0, v));
             Assert.Contains(values.Skip(202).Take(101), v => Math.Abs(v) > 0.5);
+            Assert.All(values.Skip(303).Take(101), v => Assert.Equal(0, v));
+            Assert.Contains(values.Skip(404).Take(101), v => Math.Abs(v) > 0.5);
 
             tremolo.gapRatio = 0;
-            Assert.Contains(Enumerable.Range(0, 202).Select(i => tremolo.GetNextValue()), v => Math.Abs(v) > 0.5);
+            // With gapRatio 0 each of the next two cycles holds sound on its own.
+            float[] ungapped = Enumerable.Range(0, 202).Select(i => tremolo.GetNextValue()).ToArray();
+            Assert.Contains(ungapped.Take(101), v => Math.Abs(v) > 0.5);
+            Assert.Contains(ungapped.Skip(101).Take(101), v => Math.Abs(v) > 0.5);
         }
     }
 }
